Sorting the synchronize grid by either modified-date column puts rows in alphabetical order of the displayed date text, not in date order, so in many cultures an October date can come before a September one. Clicking those headers should order items by their actual last-modified date, with items missing from that set kept together at the old end. Displayed text and the sorting of other columns should stay unchanged.

GetModifiedText turns the last-modified date into a string with the "g" format of the current culture, or into an empty string when the set lacks the item. Those strings are most likely what the two modified columns hold as cell values. A text box column in a DataGridView is sortable by header click unless told otherwise, and the default comparison works on cell values, so the dates are compared as text. That only matches date order in cultures whose short pattern starts with the year and pads its numbers.

Take two items under US English, one modified on 1 September 2023 at 9:00 and one on 1 October 2023 at 9:00. Their texts are roughly "9/1/2023 9:00 AM" and "10/1/2023 9:00 AM". Compared as strings, the October one is smaller because "1" precedes "9", so an ascending sort lists it first. When the dates themselves are compared, September gives a negative result against October and comes first. For someone deciding which copy to keep, the present order is misleading.

One way out is to store the date itself in the cell and move the "g" format into the column style. That changes the type of the cell value from string to a date for anyone reading the cells, and the empty string for a missing item would have to become null, since a string and a date do not compare with each other. I prefer to override OnSortCompare, which the grid calls for each pair of rows during an automatic sort. The cells keep their text, and the comparison goes back to the SynchronizeInfo in the row's Tag, the same object the click handling probably relies on already.

The override calls the base method first, so a subscriber to the SortCompare event still gets its say, and I leave the result alone if it has marked the comparison handled. Any column other than the two dates also returns early and keeps the default comparison. For a missing item there is no date to ask for, so CompareModified looks at the membership flags before it touches either item. If only one item is present, the missing one is smaller; if both are missing, they are equal. That matches where an empty string sorts today: first when ascending, last when descending, because the grid reverses the result itself. Two dates within the same minute show the same text but now order by their full value, which I consider right.

The folder example uses the grid with string keys, and nothing about its construction changes, so it gains the new order as it is. The class remarks should state the rule, since it is not obvious from text cells. A test should sort ascending and descending on each modified column, with a September and an October date plus one item absent from that set, under a fixed US English culture, and check the row order. It should also check that the cell text is still the formatted date.

@@ -13,7 +13,8 @@
     /// <remarks>
     /// At most one of the two boxes is checked; clicking a checked box clears the action. A box does
     /// nothing when its set lacks the item. Up-to-date items are listed only while
-    /// <see cref="ShowUpToDateItems"/> is set.
+    /// <see cref="ShowUpToDateItems"/> is set. Sorting by a modified column orders the rows by date,
+    /// not by the text shown; items that the set lacks count as older than any date.
     /// </remarks>
     public class SynchronizeTaskDataGridView<TKey, TItem> : DataGridView
         where TItem : ILastModifiedDated
@@ -106,6 +107,37 @@
             {
                 ToggleAction(info, SynchronizeAction.UseItemFromSet2);
             }
+        }
+
+        protected override void OnSortCompare(DataGridViewSortCompareEventArgs e)
+        {
+            base.OnSortCompare(e);
+
+            if (e.Handled || ((e.Column != columnModified1) && (e.Column != columnModified2)))
+            {
+                return;
+            }
+
+            var infoA = (SynchronizeInfo<TKey, TItem>)Rows[e.RowIndex1].Tag;
+            var infoB = (SynchronizeInfo<TKey, TItem>)Rows[e.RowIndex2].Tag;
+
+            e.SortResult = (e.Column == columnModified1)
+                ? CompareModified(infoA.IsInSet1, infoA.Item1, infoB.IsInSet1, infoB.Item1)
+                : CompareModified(infoA.IsInSet2, infoA.Item2, infoB.IsInSet2, infoB.Item2);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Compares two items of one set by last-modified date. A missing item comes first.
+        /// </summary>
+        private static int CompareModified(bool inSetA, TItem itemA, bool inSetB, TItem itemB)
+        {
+            if (!inSetA || !inSetB)
+            {
+                return inSetA.CompareTo(inSetB);
+            }
+
+            return itemA.GetLastModifiedDate().CompareTo(itemB.GetLastModifiedDate());
         }
 
         private static string GetModifiedText(bool inSet, TItem item)
